When a newer version of the rules module adds settings to its configuration, servers that already have a configuration file never see those settings in it. The file is written only when it does not exist. After that it is only read, so operators cannot tell that new options exist or what they default to. On start, the module should add any missing top-level options to an existing configuration file, with their default values, and log that it did so. Files that already list every option, and the acceptance file, should be left untouched.

Right now `LoadConfig` is a one-line call to `LoadJson` with the configuration path and a fresh `Config`. `LoadJson` has two branches. If the file is missing, it writes the default and returns it. If the file exists, it deserializes it and returns the result, and it never writes anything. Newtonsoft leaves properties that are absent from the JSON at whatever the `Config` constructor or initializers set, so the module runs correctly with an old file. The file itself, though, stays frozen at the shape it had on first start. An option added later, such as a window title or an enable switch, only appears on disk if the operator deletes the file or happens to run a command that saves the configuration. That is the gap I want to close.

The tempting fix is to write the configuration back every time it loads, or whenever its serialized text differs from the file. I do not want that. Reformatting differs from the file's text, so would a different property order or casing, and the file would be rewritten on every start even when nothing is missing. That churns a file operators edit by hand. Instead I compare only property names. I parse the file as a `JObject`, turn the loaded `Config` into a `JObject` with `JObject.FromObject`, and rewrite only when some property of the loaded value has no counterpart in the file. `FromObject` uses the same default serializer settings as `SerializeObject`, so the names it yields match what `WriteJson` would write.

Case matters here. Newtonsoft matches property names case-insensitively when deserializing, so a hand-edited file that says `rulesEnabled` still fills `RulesEnabled`. If my comparison were case-sensitive, that file would count as missing the option and would be rewritten although nothing is missing. I therefore collect the file's property names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That needs `System.Collections.Generic`, `System.Linq` and `Newtonsoft.Json.Linq`. All three are the standard library or the JSON library the file already uses.

The check is deliberately top-level only. If a nested object inside `Config` gains a member, the check will not notice, because the outer property is present. I accept that for now. The comment on the new helper says "top-level" so that nobody expects more.

An empty file or a file containing `null` makes `DeserializeObject` return null, which is what `LoadConfig` returns today. Calling `JObject.FromObject` on null would throw. That would add a new failure where today a null config is simply passed through, so the helper returns false at once for a null value and the old behaviour stays exactly as it is. When the file was missing, `LoadJson` has just written the defaults, so the comparison finds nothing missing and there is no second write. The only cost is one extra read at start-up.

When the rewrite does happen, it goes through the same `WriteJson` that `SaveConfig` uses, under `configSaveLock`. The configuration command probably takes that same lock around `SaveConfig`, so a save from a command cannot interleave with the upgrade. The lock is an ordinary monitor and is re-entrant, so a caller that already holds it is fine. One consequence is worth stating. When an option is missing, the file is rewritten from the loaded object, so any unknown keys in the file, such as options a newer version dropped, disappear and the layout becomes the indented default. That happens only when something was actually missing, which is the moment the operator should look at the file anyway. I log a line naming the module so the operator knows to look.

I keep the upgrade inside `LoadConfig` rather than inside `LoadJson`. `LoadJson` also loads the acceptance storage, and that file is data, not settings. It should not be rewritten just because its shape changed. `LoadConfig` keeps its signature and return value, and `Initialize` still assigns its result to `RulesConfig`, so nothing that reads `RulesConfig` notices a difference.

Take a file containing only `{"RulesEnabled": true}`, where `Config` also serializes `RulesWindowTitle`. Today the module loads with `RulesEnabled` true and the default title, and the file still holds one key. With the change, the loaded object is the same, but `RulesWindowTitle` is absent from the file's names. The file is rewritten with both keys, the title at its default, and one log line is emitted. Now take a file that lists every option but writes them in lower case. Today and afterwards the loaded values are identical, and the file stays untouched because the name comparison ignores case.

A test should start the module with a configuration file that lacks one option and check three things: that after `Initialize` the file contains that option, that the values the file did set survive, and that a second start leaves the file's bytes unchanged. It should also cover a complete file written in lower-case keys staying unmodified.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Eco.Core.Plugins;
 using Eco.Gameplay.Auth;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Eco.Welbeto.Rules
 {
@@ -38,7 +41,15 @@
             Log.LogMe(Welbeto.Helpers.Textual.LocalizeFormat("{0} module started.", Config.moduleName));
         }
 
-        public static Config LoadConfig() => LoadJson(Config.configFullNamePath, new Config());
+        public static Config LoadConfig()
+        {
+            Config loaded = LoadJson(Config.configFullNamePath, new Config());
+            if (AddMissingOptions(Config.configFullNamePath, loaded))
+            {
+                Log.LogMe(Welbeto.Helpers.Textual.LocalizeFormat("{0} configuration file updated with new options.", Config.moduleName));
+            }
+            return loaded;
+        }
 
         public static void SaveConfig() => WriteJson(Config.configFullNamePath, RulesConfig);
 
@@ -70,6 +81,22 @@
             return JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
         }
 
+        /// <summary>
+        /// Rewrites the file from the loaded value when the file lacks any top-level option that the
+        /// value serializes, so options added by a newer module version appear with their defaults.
+        /// Names are compared ignoring case, as deserialization does. Returns whether the file was rewritten.
+        /// </summary>
+        private static bool AddMissingOptions(string path, object loaded)
+        {
+            if (loaded == null) { return false; }
+            JObject onDisk = JObject.Parse(File.ReadAllText(path));
+            HashSet<string> present = new(onDisk.Properties().Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+            bool missing = JObject.FromObject(loaded).Properties().Any(p => !present.Contains(p.Name));
+            if (!missing) { return false; }
+            lock (configSaveLock) { WriteJson(path, loaded); }
+            return true;
+        }
+
         private static void WriteJson(string path, object value) => File.WriteAllText(path, JsonConvert.SerializeObject(value, Formatting.Indented));
     }
 }
